The action template selector only recognises an item whose exact class name has a matching template. When an action class derives from another one that already has a template, items of the derived class find nothing, and the template has to be repeated under a second key just to get the same look. Let a selector be told, in code or in XAML, to use the template of the closest base class when an item's own class has none. It must be opt-in per selector: those that do not ask for it must keep choosing exactly as they do today, even alongside ones that do.

The selector takes the runtime type of the item, checks `_Templates` for it, and otherwise builds the key `type.Name + "Template"` and asks the resource dictionary for that one key. If the entry is there and is a `DataTemplate`, it is cached under the type and returned. If not, nothing else is tried and control leaves the block without a template. The class hierarchy of the item plays no part at all.

That is awkward as soon as one action specialises another. Take `DelayAction`, which looks up `DelayActionTemplate`, and imagine a `LongDelayAction` deriving from it with no entry of its own. Its only key is `LongDelayActionTemplate`, so the lookup fails although a template bound to the base class's properties would normally suit it. The only way round that today is a duplicate resource under a second key, which then has to be kept in step with the first.

What I want is a walk up `BaseType`, nearest class first, stopping at the first template found. I do not want it for everyone, though. The ribbon layout creates the selector with a plain `new ActionTemplateSelector()`, and an item type that has no template there today may well be meant to fall back to the default display. So the behaviour sits behind a public instance property, `UseBaseTypeTemplates`, which is false unless set. The parameterless construction still compiles, and a plain bool property can be set as an attribute where the selector is declared in XAML.

The delicate part is the cache. `_Templates` is static, so all selectors share it, while the new option belongs to one instance. The obvious shortcut would be to store the inherited template under the derived type once the walk succeeds. Then a selector with the option on would leave `LongDelayAction` in the dictionary, and a selector with the option off would find it on the next call and return a template it should never give. The result would depend on which selector ran first, which would be very hard to track down from the UI.

I avoid that by caching only what belongs to the type itself. The cache check, the key lookup and the `Add` move into a private static helper, `FindOwnTemplate`, which answers for exactly one type and knows nothing about the option. `SelectTemplate` loops over candidates and calls it for each one. An inherited template is therefore cached under the base class that owns it, which is valid for every selector. Two separate caches, or a key that combines type and option, would also work, but they would store more for no gain. I put a comment on the field, because this rule is easy to break later by a well-meant optimisation.

With the dictionary holding `DelayActionTemplate` only, a `LongDelayAction` item gives no template under the present lines. Under the new ones, with the option off, the loop runs once, `FindOwnTemplate` returns null, the next candidate is null and the loop ends with the same outcome. With the option on, the second candidate is `DelayAction`, its template comes back and is cached under `DelayAction`. A `DelayAction` item gets its own template on the first pass in both modes, so an exact match always wins over a base class.

The walk ends when `BaseType` is null, which means it includes `object`. An entry called `ObjectTemplate` would thus act as a catch-all for a selector that has the option on. I see that as a consistent reading of the naming rule rather than something to block. Framework classes on the way up are tried by name too, but the `as DataTemplate` conversion turns any entry of another kind into null, and the walk simply goes on. As before, a type without an entry is not remembered, so an inherited match repeats one failed dictionary lookup for each class below the owner. Those chains are probably short, and the owner itself comes from the cache.

Loading does not need to change. `LoadDictionary` sets both static fields together, and `SelectTemplate` still makes sure of that before the loop starts. The helper relies on it, so its comment says the dictionary must be loaded. The remark about `DelayAction` and the one about caching only found templates stay true and move along with the code they describe. The comment at the top of the file gains a sentence on the option, since choosing purely by the item's own type is no longer the whole story.

A test should pin down the interplay rather than just the walk. With a derived type that lacks an entry, a selector with the option on returns the base template, and a default selector asked afterwards for the same type still does not. Running the two in the opposite order must give the same answers. It is also worth checking that a derived type with its own entry gets that one, and that with two templated ancestors the nearer one is chosen.

@@ -2,7 +2,8 @@
  * Picks a DataTemplate for an item by its runtime type, looking up a key built from the type's
  * name in a XAML resource dictionary loaded from this assembly. The dictionary and a per-type
  * cache of found templates are static, so every selector instance shares them. Both are created
- * together on first use by either public method.
+ * together on first use by either public method. A selector with UseBaseTypeTemplates set goes on
+ * to the item's base classes, nearest first, when the item's own type has no template.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class ActionTemplateSelector : DataTemplateSelector
     {
         #region Publics
+
+        /// <summary>
+        /// When true, an item whose own type has no template gets the template of its nearest
+        /// base class that has one. The default is false: only the item's own type counts.
+        /// </summary>
+        public bool UseBaseTypeTemplates { get; set; }
 
         public static Style GetTextBoxAutoToolTipStyle()
         {
@@ -42,28 +49,13 @@
                     LoadDictionary();
                 }
 
-                if (_Templates.ContainsKey(type))
+                // Without UseBaseTypeTemplates the loop ends after the item's own type.
+                for (Type candidate = type; candidate != null; candidate = UseBaseTypeTemplates ? candidate.BaseType : null)
                 {
-                    return _Templates[type];
-                }
-                else
-                {
-                    DataTemplate dataTemplate = null;
-                    // An item of type DelayAction looks up the key "DelayActionTemplate"; the
-                    // namespace plays no part.
-                    string key = type.Name + "Template";
-
-                    if (_ResourceDictionary.Contains(key) == true)
-                    {
-                        dataTemplate = _ResourceDictionary[key] as DataTemplate;
-                    }
+                    DataTemplate dataTemplate = FindOwnTemplate(candidate);
 
                     if (dataTemplate != null)
                     {
-                        // Only found templates are cached; a type with no matching entry is looked
-                        // up in the dictionary again on every call.
-                        _Templates.Add(type, dataTemplate);
-
                         return dataTemplate;
                     }
                 }
@@ -76,6 +68,35 @@
 
         #region Privates
 
+        // Returns the template keyed by the name of exactly this type, or null if there is none.
+        // The dictionary must be loaded before the call.
+        private static DataTemplate FindOwnTemplate(Type type)
+        {
+            if (_Templates.ContainsKey(type))
+            {
+                return _Templates[type];
+            }
+
+            DataTemplate dataTemplate = null;
+            // An item of type DelayAction looks up the key "DelayActionTemplate"; the
+            // namespace plays no part.
+            string key = type.Name + "Template";
+
+            if (_ResourceDictionary.Contains(key) == true)
+            {
+                dataTemplate = _ResourceDictionary[key] as DataTemplate;
+            }
+
+            if (dataTemplate != null)
+            {
+                // Only found templates are cached; a type with no matching entry is looked
+                // up in the dictionary again on every call.
+                _Templates.Add(type, dataTemplate);
+            }
+
+            return dataTemplate;
+        }
+
         private static void LoadDictionary()
         {
             _ResourceDictionary = Application.LoadComponent(new Uri("/Daltemex.Presentation.Controls;Component/Actions/ActionTemplateResources.xaml", UriKind.Relative)) as ResourceDictionary;
@@ -83,6 +104,8 @@
         }
 
         private static ResourceDictionary _ResourceDictionary;
+        // Holds a type's own template only, never one taken from a base class: selectors with and
+        // without UseBaseTypeTemplates share this cache.
         private static Dictionary<Type, DataTemplate> _Templates;
 
         #endregion
